While a stream has nothing to deliver, the frame receive loop asks for the next frame again immediately, so a source that returns empty results without blocking can keep a processor core busy. Idle streams should be cheap, without slowing normal delivery or noticeably delaying a stop.

ReadFrames calls GetFrame once before the loop and again at the end of each pass. When the result is null, the condition on frameWrapper fails and the loop goes straight round to the next call. Nothing in the loop waits, so its pace depends entirely on GetFrame blocking. GetFrame is supplied by the derived receivers, VideoReceiver and SoundReceiver among them, and whether each one blocks on every path still has to be checked. The base loop should not depend on it, because a null that comes back at once turns the wait into a spin.

The simplest cure is to sleep on every null, but a null may also be an occasional gap between real frames, and a sleep for each one could make a busy stream fall behind. I prefer to count nulls in a row and pause only once the run is clearly idle: ten are tolerated without delay, and each further one costs a 10 ms sleep. Any non-null frame resets the count, including one that CanReceiveFrame goes on to reject, since it still shows that data is flowing. The counter stops at the limit instead of growing, so a stream that stays idle for months cannot overflow it.

Take a source that always returns null immediately. Today it is polled as fast as the thread can run; with the pause, it gets ten quick passes and then at most about a hundred calls per second. For null, null, frame, the count goes to 1, then 2, then back to 0, and the frame is handled with no sleep at all, just as now.

The cost is that the first frame after an idle stretch can be picked up about one pause late, and a stop flag set during a pause is noticed only after that pause and the following GetFrame call. The header comment has to say so. A test should use a receiver with scripted results, and check that short null runs add no pause, that long ones are throttled, and that the loop still ends when the flag is set while idle.

@@ -1,11 +1,13 @@
 /*
  * Base class for sub-streams that pull raw frames from a subclass-supplied GetFrame and raise them
  * as video or sound frame events. ReadFrames clears a volatile stop flag and loops, forwarding
- * each non-null frame that CanReceiveFrame accepts. Setting the flag ends the loop once the
- * current GetFrame call returns. Initialize must supply the multi-server config reader before
- * GetProxyServerUrl runs.
+ * each non-null frame that CanReceiveFrame accepts and pausing briefly in a long run of nulls.
+ * Setting the flag ends the loop once the current GetFrame call returns; if it is set during a
+ * pause, the pause and one more GetFrame call come first. Initialize must supply the multi-server
+ * config reader before GetProxyServerUrl runs.
  */
 using System;
+using System.Threading;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.Frames.Sound;
@@ -64,9 +66,21 @@
 		_stopReceiverThreadMultiServer = false;
 		// GetFrame is called once before the loop and again at the end of each pass, so a null
 		// frame is skipped and polling continues until the flag is set.
+		// After several nulls in a row each further one costs a short pause, so that a GetFrame
+		// that does not block cannot spin the thread.
+		const int maxEmptyReads = 10;
+		const int emptyReadPauseMs = 10;
+		int emptyReads = 0;
 		RawFrameWrapper frameWrapper = GetFrame();
 		while (!_stopReceiverThreadMultiServer)
 		{
+			if (frameWrapper != null)
+				emptyReads = 0;
+			else if (emptyReads < maxEmptyReads)
+				emptyReads++;
+			else
+				Thread.Sleep(emptyReadPauseMs);
+
 			if (frameWrapper != null && CanReceiveFrame(frameWrapper))
 			{
 				// Передаём дальше принятый кадр:
